Speeding up an asteroid with an ability has no upper bound. Each call grows both its speed and its pull toward the player, and damage is taken from the rounded speed. A held or repeated speed-up can therefore push an asteroid, and the damage it deals, past any sensible value. Slowing already stops at a floor, but that floor is fixed for every asteroid. I want a ceiling on ability speed-ups, with both the floor and the ceiling adjustable per asteroid from the inspector or from code. Direct speed assignment should stay unclamped.

Two methods change an asteroid's speed when an ability acts on it. SlowAsteroid takes 0.9% off speed and off abilityGravity on every call. When speed drops below MIN_SPEED it snaps speed to that floor and puts abilityGravity back to DEFAULT_GRAVITY. SpeedUpAsteroid does the mirror image, adding 0.9% to both, but nothing stops it. From 10, one call gives 10.09. A hundred calls give about 10 × 1.009^100 ≈ 24.5, and it keeps compounding for as long as the ability is applied. The pull grows at the same rate, so an orbiting asteroid is also yanked harder and harder toward its target.

This matters because elsewhere in the program damage is probably computed as Mathf.Round of Speed. With no ceiling, damage has no ceiling either. The asymmetry looks accidental: the floor exists, and its ceiling counterpart is simply missing. The floor is also a hard constant. Tuning a boss asteroid, or a prefab that should barely react to abilities, means editing code.

I add a MAX_SPEED constant of 45 as the default ceiling. I keep MIN_SPEED as the default floor. Then I back both with per-asteroid serialized fields, minSpeed and maxSpeed, initialised from those constants. I pick 45 so that it sits above MAX_START_SPEED of 30. A freshly spawned asteroid at the top of the random start range can still gain about half again before it tops out. From 30 that takes roughly ln(1.5)/ln(1.009) ≈ 45 speed-ups.

SlowAsteroid switches from MIN_SPEED to minSpeed for both the comparison and the assignment. With the default field value, the behaviour is identical. A slowed asteroid still floors at 1 and still resets abilityGravity to 0.03, which is what the existing floor test expects. I reword the comment there, because "the floor of 1" is now only the default.

For SpeedUpAsteroid I want two properties. First, a speed-up never lowers speed. Second, once the ceiling is reached, neither speed nor pull keeps growing. So the method still sets abilityAffected first, as it does today. Then it returns straight away if speed is already at or above maxSpeed. Otherwise it applies the 0.9% growth to both speed and abilityGravity, and clamps speed down to maxSpeed if that step crossed it. Example: at 44.8 with the defaults, one call today gives 45.2032 and the next 45.61. Under the new lines the first call gives 45, with abilityGravity having grown once. The second call changes nothing.

I considered snapping speed to maxSpeed even when it is already above. That would turn a speed-up into a slow-down for an asteroid whose speed was set high directly, which would be surprising. Returning early avoids it. I also considered resetting abilityGravity at the ceiling, the way the floor does. But the floor's reset undoes accumulated weakening. Resetting at the ceiling would abruptly drop a strong pull to the default right at the moment the asteroid is fastest. Freezing the pull reads better.

SetSpeed(float) stays exactly as it is. Tests set speeds directly and then expect exact values such as 10.09 after one speed-up. Spawners that pass an explicit speed should not silently lose it either. I add a short doc comment saying the limits bound only the two ability methods. The random SetSpeed() also stays untouched, since its range of 2 to 30 already fits inside the defaults.

For code callers I add a method that replaces both limits at once. Its arguments need sanitising. A negative floor becomes 0. A ceiling below the floor is raised to the floor, so (5, 3) yields 5 and 5 rather than an impossible range. After that, the current speed is clamped into the new range. Clamping only from above would leave a trap. With speed 3 and a new floor of 5, the next SlowAsteroid would compute 2.973, see it is below 5 and jump speed up to 5. Slowing would then speed the asteroid up. Clamping both ways removes that case for this method. A direct SetSpeed below the floor can still produce the jump, but that is how the floor already behaves today with MIN_SPEED.

The same sanitising has to run for inspector values. I put it in one private helper. OnValidate calls it, so edits in the editor are corrected on the spot. Awake calls it too, so serialized data that never went through OnValidate, or values set by a harness, are still made consistent before the first ability call. The rest of Awake, the gravity and abilityGravity initialisation, stays as it is.

I expose read-only MinSpeed and MaxSpeed properties, plus IsAtMaxSpeed, which is true when speed is at or above maxSpeed. UI or ability code can then show or react to a maxed-out asteroid without duplicating the comparison. Nothing existing is renamed. AbilityAffected, Speed, both SetSpeed overloads, SetMoveDirection and the private abilityGravity field all keep their names, so reflection-based test access to the pull field still works. The file header gains a sentence about the limits and about SetSpeed being unclamped.

Tests should pin down a few things. Speeding up from just under the default ceiling lands exactly on 45. A further call leaves both speed and the pull unchanged. An asteroid given 60 through SetSpeed keeps 60 after a speed-up. Setting limits of (5, 3) reports 5 and 5. Setting limits below the current speed pulls speed down, and setting limits above it pushes speed up. The existing cases keep their current expectations: 10 becoming 10.09, and the floor at 1 with a pull of 0.03.

The asteroid is probably created through a generic Add call in the scene setup. Field initialisers run there as usual, so such instances start with the default limits without any extra wiring.

@@ -3,6 +3,8 @@
  * degrees per frame. While it overlaps a trigger tagged OrbitPlayer, each physics step adds a pull
  * toward that trigger's parent, using abilityGravity once an ability has touched it.
  * SetMoveDirection and SetSpeed must be called first, since both start at zero.
+ * Abilities keep speed between minSpeed and maxSpeed (1 and 45 by default); SetSpeed itself
+ * is not clamped, so spawners and tests can still place any value.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     const float SPEED_UP_AMOUNT = 0.009f;
 
     const float MIN_SPEED = 1f;
+    // Default ceiling for SpeedUpAsteroid, kept above MAX_START_SPEED so fresh asteroids can still gain speed.
+    const float MAX_SPEED = 45f;
 
     const float DEFAULT_GRAVITY = 0.03f;
 
     private float speed;
     private Vector3 moveDirection;
     private float rotationSpeed;
+
+    // Per-asteroid limits for ability changes; SanitizeSpeedLimits keeps maxSpeed >= minSpeed >= 0.
+    [SerializeField] private float minSpeed = MIN_SPEED;
+    [SerializeField] private float maxSpeed = MAX_SPEED;
 
     private Transform player;
     Vector3 dirTowardsPlayer;
@@ -40,9 +48,35 @@
         get { return speed; }
     }
 
+    public float MinSpeed
+    {
+        get { return minSpeed; }
+    }
+
+    public float MaxSpeed
+    {
+        get { return maxSpeed; }
+    }
+
+    public bool IsAtMaxSpeed
+    {
+        get { return speed >= maxSpeed; }
+    }
+
     private void Awake() {
         gravity = DEFAULT_GRAVITY;
         abilityGravity = DEFAULT_GRAVITY;
+        SanitizeSpeedLimits();
+    }
+
+    // Runs in the editor whenever the limits are changed in the inspector.
+    private void OnValidate() {
+        SanitizeSpeedLimits();
+    }
+
+    private void SanitizeSpeedLimits() {
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
     }
 
     void Update()
@@ -72,8 +106,24 @@
         rotationSpeed = UnityEngine.Random.Range(-4, 4);
     }
 
+    /// <summary>
+    /// Sets speed directly; minSpeed and maxSpeed only bound SlowAsteroid and SpeedUpAsteroid.
+    /// </summary>
     public void SetSpeed(float speed) {
         this.speed = speed;
+    }
+
+    /// <summary>
+    /// Replaces the floor and ceiling used by abilities. A negative floor becomes 0 and a ceiling
+    /// below the floor is raised to it, e.g. (5, 3) gives 5 and 5. The current speed is then
+    /// clamped into the new range so a later slow or speed-up never moves it the wrong way.
+    /// </summary>
+    public void SetSpeedLimits(float min, float max) {
+        minSpeed = min;
+        maxSpeed = max;
+        SanitizeSpeedLimits();
+
+        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
     }
 
     private void CalculateDirTowardsPlayer() {
@@ -104,13 +154,13 @@
     public void SlowAsteroid() {
         abilityAffected = true;
 
-        // Each call shrinks speed by 0.9%, e.g. 10 becomes 9.91; hitting the floor of 1 also
-        // restores the default pull.
+        // Each call shrinks speed by 0.9%, e.g. 10 becomes 9.91; hitting minSpeed (1 by default)
+        // also restores the default pull.
         speed = speed - speed * SLOW_AMOUNT;
         abilityGravity -= abilityGravity * SLOW_AMOUNT;
 
-        if (speed < MIN_SPEED) {
-            speed = MIN_SPEED;
+        if (speed < minSpeed) {
+            speed = minSpeed;
             abilityGravity = DEFAULT_GRAVITY;
         }
     }
@@ -118,8 +168,18 @@
     public void SpeedUpAsteroid() {
         abilityAffected = true;
 
+        // Each call grows speed by 0.9%, e.g. 10 becomes 10.09, up to maxSpeed. At or above the
+        // ceiling neither speed nor pull changes, so a speed-up never slows an asteroid down.
+        if (speed >= maxSpeed) {
+            return;
+        }
+
         speed = speed + speed * SPEED_UP_AMOUNT;
         abilityGravity += abilityGravity * SPEED_UP_AMOUNT;
+
+        if (speed > maxSpeed) {
+            speed = maxSpeed;
+        }
     }
 
     public void ResetAsteroidGravity() {
